On the episode screen of the town's stage select, the episodes can only be scrolled by dragging where nothing catches the touch. A drag that starts on a gate, or on the empty part of an episode, does not move the panel. The chapter carousel already scrolls from any item. Episodes should scroll the same way, from anywhere on an episode, and tapping a gate should still expand it.

The stage select builds two carousels, and each places prefab copies under a UIDraggablePanel with a UICenterOnChild child. For the chapter and event carousel, the item prefab `StageMainItem` is a menu button that carries a UIDragPanelContents. A press that lands on an item therefore forwards its drag to the draggable panel found above the copy. The episode prefab `StageSubPanelItem` is built differently. Its three gates under `FlowChartGroup` are menu buttons with only a GateEventContentButton and a Background sprite. The episode root has nothing but the StageSubPanelManager. The gates probably have colliders, because the main item's UIDragPanelContents needs one and both kinds of item are made by MenuButton. So a gate takes the touch but does nothing with a drag, and the space between the gates has no collider at all. Inside the 420 by 400 clip of `StageSubDragPanel`, no touch can start a drag. The only way to move between episodes is the Next and Previous buttons.

I want the episode to follow the pattern the main item already sets. Each gate gets a UIDragPanelContents. Tapping a gate still sends ExpandDown, and pressing it and sliding scrolls the episodes. For the empty area, the episode root gets a BoxCollider the size of one clip window, 420 by 400, plus its own UIDragPanelContents. The collider's centre sits at z 1 so that it lies behind the gates. The UI raycast probably picks the nearest hit, so the gates still win where they overlap. I considered putting a single collider on the draggable panel itself instead. That would sit over every episode and not move with them, and its ordering against the gates would be less clear. A per-episode surface moves with its chart and is copied along with the prefab.

This setup works for the same reason the main item's does. The prefab lives under the inactive `StagePrefabs` holder, so UIDragPanelContents does not start there. It starts on the copies, once StageSubManager places them under the draggable panel, and it probably finds that panel among their parents then. The grid line sprites need nothing, since the episode's surface now covers them. The gates keep their names 0 to 2, their message, and their order in `CastleButton`, so whatever indexes them is unaffected. The tutorial gate at `TownTutorial01/Anchor/2` is not inside a draggable panel, so it stays as it is. I also need to update the comment on the episode prefab so it mentions dragging.

Take a press on gate 1 of the second episode that slides 300 units left. Today the gate's button sees the press, the panel stays where it is, and the episode shown does not change. After the fix, the panel follows the finger. On release, UICenterOnChild centres whichever episode is nearest, which is probably the third one, since 300 is more than half of the 420 spacing. A plain tap on the gate still expands it. A press in the empty space below the gates used to hit nothing. Now it lands on the episode's surface and scrolls the same way.

A test should check that every gate copy and every episode copy has a UIDragPanelContents that finds `StageSubDragPanel`. It should also check that a tap on a gate still reaches ExpandDown rather than the episode surface behind it.

@@ -94,14 +94,21 @@
 		sub.DraggablePanelCenter = Obj("StageSubCenter", subDrag.transform);
 		sub.DraggablePanelCenter.AddComponent<UICenterOnChild>();
 		// The episode prefab: gates 0-2 under FlowChartGroup (clicking one expands it) and the lines between them.
+		// Dragging anywhere on an episode, gates included, scrolls the episodes like the chapter items do.
 		GameObject episode = Obj("StageSubPanelItem", prefabs);
 		StageSubPanelManager chart = episode.AddComponent<StageSubPanelManager>();
+		// One clip window's worth of drag surface, behind the gates so that they still take their clicks.
+		BoxCollider surface = episode.AddComponent<BoxCollider>();
+		surface.center = new Vector3(0f, 0f, 1f);
+		surface.size = new Vector3(420f, 400f, 0f);
+		episode.AddComponent<UIDragPanelContents>();
 		chart.GridLine = Obj("GridLine", episode.transform);
 		foreach (string line in new[] { "Into", "0-1", "1-2" })
 			StageSprite(line, chart.GridLine.transform);
 		Transform flow = Obj("FlowChartGroup", episode.transform).transform;
 		for (int i = 0; i < 3; i++) {
 			GameObject gate = MenuButton(i.ToString(), flow, null, "ExpandDown");
+			gate.AddComponent<UIDragPanelContents>();
 			gate.AddComponent<GateEventContentButton>().Background = StageSprite("Background", gate.transform);
 			chart.CastleButton.Add(gate);
 		}
